Giving a brand a BillID currently succeeds even when that brand already belongs to a different bill, so the second bill silently takes it from the first. A brand should accept a BillID only when it is free or already holds that same one. Otherwise it must stay untouched and the call must return false. Releasing a brand with an empty BillID must keep working as today.

Both SetBillID overloads run an update whose only condition is the GID. The current content of BillID plays no part, so any existing row is overwritten and the method returns true. A blank BillID marks a row as having none set, and GetEmptyItem and GetSysItem hand out such rows. Finding a free brand and claiming it are separate calls, so two bills can both be offered the same row before either claims it. The later claim then wins and nothing signals the clash.

Take a row G1 that holds B1. Today SetBillID("G1", "B2", "Red") matches on GID, replaces B1 with B2, changes the name to Red and returns true. With the new condition the row qualifies only if its BillID is '' or B2, so no row matches, B1 and the old name stay, and the result is false. If G1 were blank, the same call would still store B2 and return true.

I want the check inside the update statement itself. Reading the row first and comparing in C# would leave the same gap between the look and the write, whereas a conditional update lets the database decide on the value it is about to replace. Throwing on a clash is another option, but the methods already report failure through a bool, so false fits better. The two overloads need the same rule, otherwise the one without a name would remain a way to overwrite a held brand.

Two cases must not be caught by the condition. Saving the same bill again has to be allowed, which is why the row's own BillID is accepted beside the blank one. Releasing has to work whatever the row holds: FrmBillCheckOut and FrmEasyCheckOut both pass an empty BillID, so for an empty or null argument I leave the statement and its arguments exactly as they are now. I pass the BillID a second time under its own placeholder, because I would have to check whether the database helper accepts a repeated number. A row whose BillID is a database NULL would not count as free; the column probably never holds one, but that still has to be checked.

Callers will notice one thing: false now also means that another bill has the brand. FrmBilling.Save.cs ignores the return value, so there the first bill keeps its brand but the user is not told, and showing a message would be a sensible follow-up. The comments saying that these methods match on GID alone become wrong and need rewording. A test should pin down, for each overload, a claim on a blank row, a refused claim that leaves both BillID and BrandName alone, a repeat claim by the holder, and a release of a held row.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes FZ_Brand rows and joins FZ_BrandType so each brand carries its type name. The
  * account comes from SoftAccountID, inherited from BaseProcess. Inserts stamp that account and
- * most queries filter by it, but Update, SetBillID, Delete, GetItem and GetItemByBillID match on
- * GID or BillID alone. Rows are either ordinary (IsSys=0) or system (IsSys=1), and a blank BillID
+ * most queries filter by it, but Update, SetBillID, Delete, GetItem and GetItemByBillID do not use
+ * the account, and SetBillID gives a BillID only to a row that is free or already holds that one.
+ * Rows are either ordinary (IsSys=0) or system (IsSys=1), and a blank BillID
  * marks a row that has none set yet. GetEmptyItem and GetSysItem return such rows, SetBillID fills
  * the BillID in, and the two counters report ordinary rows in total and those still blank. Every
  * reader maps columns onto BrandInfo the same way, so a NULL in any column other than TypeName
@@ -50,14 +51,22 @@
         }
 
         /// <summary>
-        /// This overload also renames the brand while setting BillID; both overloads match by GID
-        /// alone. Passing an empty BillID makes the row eligible again for GetEmptyItem or
-        /// GetSysItem.
+        /// This overload also renames the brand while setting BillID. In both overloads a brand
+        /// held by another bill is left untouched and the result is false. Passing an empty BillID
+        /// always releases the row, which makes it eligible again for GetEmptyItem or GetSysItem.
         /// </summary>
         public bool SetBillID(string GID, string BillID, string BrandName)
         {
             string Sql = "update FZ_Brand set BillID={0},BrandName={1} where GID={2}";
-            int RecordCount = GetDbUtility().ExecuteNonQuery(Sql, new object[] { BillID, BrandName, GID });
+            object[] Args = new object[] { BillID, BrandName, GID };
+            // The check is part of the update, so two bills claiming the same free brand cannot
+            // both succeed.
+            if (!string.IsNullOrEmpty(BillID))
+            {
+                Sql += " and (BillID='' or BillID={3})";
+                Args = new object[] { BillID, BrandName, GID, BillID };
+            }
+            int RecordCount = GetDbUtility().ExecuteNonQuery(Sql, Args);
             if (RecordCount > 0)
                 return true;
             return false;
@@ -66,7 +75,14 @@
         public bool SetBillID(string GID, string BillID)
         {
             string Sql = "update FZ_Brand set BillID={0} where GID={1}";
-            int RecordCount = GetDbUtility().ExecuteNonQuery(Sql, new object[] { BillID, GID });
+            object[] Args = new object[] { BillID, GID };
+            // Same rule as above: claim only a free brand or one this bill already holds.
+            if (!string.IsNullOrEmpty(BillID))
+            {
+                Sql += " and (BillID='' or BillID={2})";
+                Args = new object[] { BillID, GID, BillID };
+            }
+            int RecordCount = GetDbUtility().ExecuteNonQuery(Sql, Args);
             if (RecordCount > 0)
                 return true;
             return false;
